The login path reads and trims the account name three separate times, shows the "missing field" warning and clears the busy overlay through two copied branches, and sets up the new XMPP connection by repeating the shared static field on every line. The login behaviour should stay exactly the same, but the flow should read the form once and configure the connection in one clear place, so later changes touch a single spot.

Right now `LoginTalk` trims `tbxUsername.Text` for its empty check. `LoginXMPP` then trims it again when it assigns `Username`, and a third time when it builds `XmppStatic.SelfJID`. The two validation branches differ only in the message text, yet each calls `ModernDialog.ShowMessage` with the same title and button and then calls `BusyStop()`. Inside `LoginXMPP` thirteen consecutive lines start with `XmppStatic.xmppCon.`, which makes the block noisy. It also hides the one line that matters: the connection that replaces the shared one.

I plan to trim the account name once in `LoginTalk` and hand it to `LoginXMPP` as a parameter. The validation becomes a choice of warning text followed by a single show-and-stop block. `LoginXMPP` is private and only called from `LoginTalk`, so changing its signature affects nothing else. In `LoginXMPP` I create a local `XmppClientConnection con`, store it in `XmppStatic.xmppCon` immediately, and then configure, hook and open it through the local. I assign the static field before any property is set, not after `Open`. That keeps the current order: `SetDiscoInfo()` still reaches the new connection through `XmppStatic.xmppCon`. If `Open()` throws, the static still holds the new, failed connection, exactly as today. The cleanup block at the top of `LoginXMPP` stays on the static field, because it deals with the previous connection.

I could have rewritten `SetDiscoInfo` to take the connection too, but it already works correctly once the static is assigned, so I leave it alone. I also leave `SaveSettingsDB` alone. It stores the untrimmed `tbxUsername.Text`, and changing what gets saved is outside this cleanup.

Edge cases stay the same. The order of checks is unchanged: the empty account name is tested first, then the password compared as entered, so a password of spaces is still accepted. The comment above the checks still holds. After a failed check the dialog appears before `BusyStop()`, as before, and `SaveSettingsDB()` is still skipped. On the success path `SaveSettingsDB()` still runs right after `LoginXMPP` returns, including after a caught exception. A test should pin down both warning texts, the fact that the username field's trimmed value reaches both the connection and the JID, and that the handlers are attached to the same object that `XmppStatic.xmppCon` holds.

For example, with the account field set to " alice " and the password "pw", the current code trims three times and sets `Username` to "alice" and the JID to "alice" + `Config.Domain` + "/" + `Config.ResourceName`. The new code trims once and gives the same two values. With the account field set to "   ", the current code shows "注意：您的账户名未填写。" from the first branch. The new code picks the same text and shows it through the shared block, then hides the overlay.

@@ -48,26 +48,25 @@
             this.Dispatcher.BeginInvoke(new Action(BusyRun), null);
             // The account name is trimmed before the empty check, but the password is compared as
             // entered, so a password of only spaces is accepted.
-            if (tbxUsername.Text.Trim() == "")
-            {
-                ModernDialog.ShowMessage("注意：您的账户名未填写。", "提示", MessageBoxButton.OK);
+            string username = tbxUsername.Text.Trim();
+            string warning = null;
+            if (username == "") warning = "注意：您的账户名未填写。";
+            else if (tbxPassword.Password == "") warning = "注意：您的密码未填写。";
+            if (warning != null)
+            {
+                ModernDialog.ShowMessage(warning, "提示", MessageBoxButton.OK);
                 BusyStop();
             }
-            else if (tbxPassword.Password == "")
-            {
-                ModernDialog.ShowMessage("注意：您的密码未填写。", "提示", MessageBoxButton.OK);
-                BusyStop();
-            }
             else
             {
-                LoginXMPP();
+                LoginXMPP(username);
                 // Runs as soon as LoginXMPP returns, before any login result arrives, and also
                 // after LoginXMPP has caught an exception.
                 SaveSettingsDB();
             } 
         }
         //XMPP登录
-        private void LoginXMPP()
+        private void LoginXMPP(string username)
         {
             // Handlers come off the old connection before it is closed, so its close event cannot
             // reach this page's OnClose handler and report a failed login.
@@ -78,32 +77,33 @@
                 XmppStatic.xmppCon.Close();
             }
             // The new connection replaces the one held in XmppStatic, which other pages use.
-            XmppStatic.xmppCon = new XmppClientConnection();
-            XmppStatic.xmppCon.Server = Config.Server;
-            XmppStatic.xmppCon.Username = tbxUsername.Text.Trim();
-            XmppStatic.xmppCon.Password = tbxPassword.Password;
-            XmppStatic.xmppCon.Resource = Config.ResourceName;
-            XmppStatic.xmppCon.Priority = 0;
-            XmppStatic.xmppCon.AutoAgents = Config.AutoAgents;
-            XmppStatic.xmppCon.AutoPresence = Config.AutoPresence;
-            XmppStatic.xmppCon.AutoRoster = Config.AutoRoster;
-            XmppStatic.xmppCon.AutoResolveConnectServer = Config.AutoResolveConnectServer;
-            XmppStatic.xmppCon.UseStartTLS = true;
-            XmppStatic.xmppCon.ClientVersion = Config.Version;
-            XmppStatic.xmppCon.Capabilities.Node="http://www.solmeto.example/caps";
+            XmppClientConnection con = new XmppClientConnection();
+            XmppStatic.xmppCon = con;
+            con.Server = Config.Server;
+            con.Username = username;
+            con.Password = tbxPassword.Password;
+            con.Resource = Config.ResourceName;
+            con.Priority = 0;
+            con.AutoAgents = Config.AutoAgents;
+            con.AutoPresence = Config.AutoPresence;
+            con.AutoRoster = Config.AutoRoster;
+            con.AutoResolveConnectServer = Config.AutoResolveConnectServer;
+            con.UseStartTLS = true;
+            con.ClientVersion = Config.Version;
+            con.Capabilities.Node="http://www.solmeto.example/caps";
             // Fills the new connection's service-discovery info before Open is called.
             SetDiscoInfo();
             try
             {
                 // Handlers are attached before Open so that no login or close event raised during
                 // connecting is missed.
-                XmppStatic.xmppCon.OnLogin += this.xmppCon_OnLogin;
-                XmppStatic.xmppCon.OnClose += xmppCon_OnClose;
-                XmppStatic.xmppCon.Open();
+                con.OnLogin += this.xmppCon_OnLogin;
+                con.OnClose += xmppCon_OnClose;
+                con.Open();
                 // The JID joins the trimmed account name directly to Config.Domain, then "/" and
                 // the resource, so Config.Domain has to supply any separator between user and
                 // domain.
-                XmppStatic.SelfJID = new Jid(tbxUsername.Text.Trim() + Config.Domain + "/" + Config.ResourceName);
+                XmppStatic.SelfJID = new Jid(username + Config.Domain + "/" + Config.ResourceName);
             }
             catch (Exception ex)
             {
